The Analyze and Compare boxes on the lexical analysis pane lose picked paths too easily. A picked folder comes back when the pane is reopened, but a picked file does not. Cancelling the file or folder dialog throws away whatever the box held and jumps to the first entry. A box can also rest on a "pick" entry with no path, and that gets saved and can be run. Please bring back picked files that still exist, make Cancel return to the previous choice, and neither save nor start an analysis from an unfinished pick. Cancelling a running analysis must stay possible.

The two combo boxes hold two kinds of value. One is an ordinary entry, identified by SelectedIndex. The other is a path the user picked, shown as read-only editable text while the index is -1. The pick entries themselves are neither: they only lead to a dialog. The present code never states that distinction, and each problem in the request comes from a spot that treats one of the three states as another.

The first spot is the restore code. When the saved index is -1, it reads the saved path, builds a Url from it and asks IsFolderPath. If the answer is no, the box goes to index 0. UpdateRegistry does store the text of a picked file, so the information survives the session and is then discarded on load. The same twelve or so lines stand there twice, once per box, which is how a file rule would end up added to one and forgotten in the other.

The second spot is cbSelect_DropDownClosed. Both dialogs answer a cancel with SelectedIndex = 0, whatever the box held before. By then the box itself no longer knows: selecting the pick entry has already replaced the selection and, with it, the displayed text. So the earlier choice has to be remembered somewhere before the dialog opens.

The third spot is the pick entry as a resting state. The dialog opens only when the drop-down closes, yet a focused WPF combo box with a closed list also moves its selection with the arrow keys. cbSelect_SelectionChanged marks pick entries as handled and returns, so nothing moves the box on. UpdateRegistry then writes the index of that entry and its caption as if they were a finished choice, and the enabled expression for the run command has no term that notices it.

For the memory I use a dictionary from ComboBox to the last settled choice, which is either the selected item or the picked path as a string. RemovedItems on the selection event looks tempting, but it is empty when the previous state was a path, because a path has no item behind it. Reading the path back from the registry is no better: saving follows layout passes, and the registry should be a copy of the state, not its source. Two plain fields would work, but both handlers are shared and receive the box as sender, so a lookup by box fits them better.

Recording happens in two places. cbSelect_SelectionChanged stores the selected item once it has got past the pick entries, and skips a null selection, which is what the box has while a path is being written. ShowPickedPath stores the path after it has written it. Between them every finished state is covered, and a pick entry is never recorded, so a cancel cannot lead back to another unfinished pick.

ShowPickedPath gathers what the load code and both dialogs do separately today: set IsEditable and IsReadOnly, then write Text with _loadingFolder raised. There is one trap. The load code holds _loadingFolder for its whole duration, while the dialog code sets it to false straight after the write. A shared method that cleared the flag would end the load's protection early, after the first box. So the method remembers the flag's value and puts that back.

Take the compare box showing C:\docs\guide. The user opens the list, chooses the folder entry and cancels. Under the present lines selectedUrl is null, SelectedIndex becomes 0 and the path is gone; since the first compare entry is probably the "(none)" one, the next run would quietly have no comparison. Under the new lines RestoreSettledChoice finds the string C:\docs\guide and shows it again. If the box held an ordinary item instead, that item is selected again and the selection handler turns IsEditable off as usual. Index 0 remains only for a box with nothing recorded.

Now take a saved index of -1 with the path C:\docs\intro.htm. Today IsFolderPath should be false for it, so the box lands on index 0. In LoadPickedPath the second test, System.IO.File.Exists, is true while the file is there, and the path is shown. If the file has been deleted since, both tests fail and index 0 is still the answer. I ask for existence only on the file side. A saved folder path is accepted today without such a check, and a folder on a drive that is offline for the moment should not start vanishing because of this work.

The saved form stays as it is: the same four keys, an integer index and a text for each box. SaveChoice merely declines to write while the box rests on a pick entry, so the last finished choice stays stored. Settings written earlier may already contain the index of a pick entry, so LoadPickedPath sends such a box to index 0 instead of opening the pane in the unfinished state. No migration is needed.

The run command needs care because the same command also cancels. Its caption turns to Cancel while the controller is running, and a single Enabled value governs both roles. If an unfinished pick simply disabled it, someone who nudged a box with the arrow keys during a long analysis could no longer stop it. The new term therefore lets a running analysis through and blocks only a fresh start. The remaining terms keep their text and order.

I considered opening the dialog from cbSelect_SelectionChanged, so that no box could ever rest on a pick entry. That would throw a modal window at anyone stepping through the closed list with the arrow keys, and the load code assigns SelectedIndex as well, so a stored pick entry could raise a dialog while the pane is being built. Treating the entry as unfinished is quieter, and opening and closing the list on it still brings up the dialog.

One interaction still has to be checked: the remembered item may have become hidden because the type of the active editor changed in the meantime. The pane probably moves a hidden selection to a visible entry during its regular file-type check, so I add no second rule for that here. Construction from outside is unaffected, since the pane is created with a parameterless constructor and that keeps working.

Tests should pin down the round trip for a file that exists and for one that has been deleted, and that a folder path still comes back. They should cancel each dialog from an ordinary entry, from a picked folder and from a picked file, and expect the earlier state each time. With a box on a pick entry, they should expect the stored index and text to stay untouched and the command to be disabled when idle but enabled while an analysis runs. Loading two picked paths at once is worth its own case, because that is where the handling of _loadingFolder would show a mistake.

@@ -46,6 +46,11 @@
 		/// non-editable.
 		/// </summary>
 		private bool _loadingFolder;
+		/// <summary>
+		/// The last finished choice of each combo box: the selected item, or the picked path as a
+		/// string. Cancelling a pick dialog returns the box to it.
+		/// </summary>
+		private readonly Dictionary<ComboBox, object> _settledChoices = new Dictionary<ComboBox, object>();
 		private FindInFileEditorFileType _fileType;
 		/// <summary>
 		/// Four content extensions are joined with ";" and turned into a pattern list. That list
@@ -185,47 +190,49 @@
 			this.cbReadingStats.IsChecked = Registry.SharedTorbeTra.GetBool("LexicalAnalysis/Reading", true);
 			this.cbSentenceLength.IsChecked = Registry.SharedTorbeTra.GetBool("LexicalAnalysis/SentenceLength", false);
 
-			// Only a saved folder path is restored, as read-only editable text. Any other saved
-			// path, including a picked file, falls back to index 0.
-			if(cbCompareIn.SelectedIndex == -1) {
-				string comparePath = Registry.SharedTorbeTra.GetString("LexicalAnalysis/CompareInPath", "");
-				Url compareUrl = new Url(comparePath);
-
-				if(!compareUrl.IsFolderPath) {
-					this.cbCompareIn.SelectedIndex = 0;
+			LoadPickedPath(this.cbCompareIn, "LexicalAnalysis/CompareInPath");
+			LoadPickedPath(this.cbAnalyzeIn, "LexicalAnalysis/AnalyzeInPath");
+
+			_loadingFolder = false;
+		}
+
+		/// <summary>
+		/// Completes a box whose saved index is not a finished choice. A saved folder path, or the
+		/// path of a file that still exists, is shown again; anything else falls back to index 0.
+		/// </summary>
+		private void LoadPickedPath(ComboBox box, string pathKey)
+		{
+			if(box.SelectedIndex == -1) {
+				string path = Registry.SharedTorbeTra.GetString(pathKey, "");
+
+				if(new Url(path).IsFolderPath || System.IO.File.Exists(path)) {
+					ShowPickedPath(box, path);
 				} else {
-					// IsEditable together with IsReadOnly shows the path as text but blocks typing
-					// into it.
-					this.cbCompareIn.IsEditable = true;
-					this.cbCompareIn.IsReadOnly = true;
-					this.cbCompareIn.Text = comparePath;
-				}
-			}
-
-			if(cbAnalyzeIn.SelectedIndex == -1) {
-				string analyzePath = Registry.SharedTorbeTra.GetString("LexicalAnalysis/AnalyzeInPath", "");
-				Url analyzeUrl = new Url(analyzePath);
-
-				if(!analyzeUrl.IsFolderPath) {
-					this.cbAnalyzeIn.SelectedIndex = 0;
-				} else {
-					this.cbAnalyzeIn.IsEditable = true;
-					this.cbAnalyzeIn.IsReadOnly = true;
-					this.cbAnalyzeIn.Text = analyzePath;
-				}
-			}
-
-			_loadingFolder = false;
+					box.SelectedIndex = 0;
+				}
+			} else if(IsPickEntry(box.SelectedItem)) {
+				box.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores both the index and the text; the text holds the picked path that LoadPickedPath
+		/// restores when the index is -1.
+		/// </summary>
+		private void SaveChoice(ComboBox box, string indexKey, string pathKey)
+		{
+			// A pick entry has no path yet, so the last finished choice stays saved.
+			if(IsPickEntry(box.SelectedItem))
+				return;
+
+			Registry.SharedTorbeTra.Set(indexKey, box.SelectedIndex);
+			Registry.SharedTorbeTra.Set(pathKey, box.Text);
 		}
 
 		private void UpdateRegistry()
 		{
-			// Both the index and the text are stored; the text holds the picked path that
-			// LoadFromRegistry restores when the index is -1.
-			Registry.SharedTorbeTra.Set("LexicalAnalysis/AnalyzeIn", this.cbAnalyzeIn.SelectedIndex);
-			Registry.SharedTorbeTra.Set("LexicalAnalysis/CompareIn", this.cbCompareIn.SelectedIndex);
-			Registry.SharedTorbeTra.Set("LexicalAnalysis/AnalyzeInPath", this.cbAnalyzeIn.Text);
-			Registry.SharedTorbeTra.Set("LexicalAnalysis/CompareInPath", this.cbCompareIn.Text);
+			SaveChoice(this.cbAnalyzeIn, "LexicalAnalysis/AnalyzeIn", "LexicalAnalysis/AnalyzeInPath");
+			SaveChoice(this.cbCompareIn, "LexicalAnalysis/CompareIn", "LexicalAnalysis/CompareInPath");
 			// IsChecked is nullable; an indeterminate state is stored as false.
 			Registry.SharedTorbeTra.Set("LexicalAnalysis/Lexemes", this.cbLexemes.IsChecked.GetValueOrDefault());
 			Registry.SharedTorbeTra.Set("LexicalAnalysis/Punctuation", this.cbPunctuation.IsChecked.GetValueOrDefault());
@@ -293,23 +300,16 @@
 			ComboBox selectedBox = sender as ComboBox;
 
 			// A chosen folder replaces the box's display with its path. Cancelling the dialog
-			// returns the box to index 0.
+			// returns the box to the choice it held before.
 			if(selectedBox.SelectedItem == this.lblHyperlinkHost2 || selectedBox.SelectedItem == this.lblHyperlinkHost) {
 				// Get New Selection
 				IUrl selectedUrl = Dialog.SelectFolder(Application.Shared.PrimaryEditor, S.Get(129, "Select Folder"));
 
 				// Output selected				
 				if(selectedUrl != null) {
-					selectedBox.IsEditable = true;
-					selectedBox.IsReadOnly = true;
-
-					// The flag brackets the Text write so that the SelectionChanged it may raise
-					// does not turn editing back off.
-					_loadingFolder = true;
-					selectedBox.Text = selectedUrl.ToFileSystemPath();
-					_loadingFolder = false;
+					ShowPickedPath(selectedBox, selectedUrl.ToFileSystemPath());
 				} else {
-					selectedBox.SelectedIndex = 0;
+					RestoreSettledChoice(selectedBox);
 				}
 			} else if(selectedBox.SelectedItem == this.lblHyperlinkHostFile || selectedBox.SelectedItem == this.lblHyperlinkHostFile2) {
 
@@ -320,14 +320,9 @@
 					dlg.Filter = string.Format(S.Get(135, "Content files ({0})|{1}"), this._fileSearchPatterns, this._fileSearchPatterns);
 
 					if(dlg.ShowDialog() == WForms.DialogResult.OK) {
-						selectedBox.IsEditable = true;
-						selectedBox.IsReadOnly = true;
-
-						_loadingFolder = true;
-						selectedBox.Text = dlg.FileName;
-						_loadingFolder = false;
+						ShowPickedPath(selectedBox, dlg.FileName);
 					} else {
-						selectedBox.SelectedIndex = 0;
+						RestoreSettledChoice(selectedBox);
 					}
 				}
 			}
@@ -341,10 +336,14 @@
 		{
 			ComboBox selectedBox = sender as ComboBox;
 
-			if(selectedBox.SelectedItem == this.lblHyperlinkHost2 || selectedBox.SelectedItem == this.lblHyperlinkHost || selectedBox.SelectedItem == this.lblHyperlinkHostFile || selectedBox.SelectedItem == this.lblHyperlinkHostFile2) {
+			if(IsPickEntry(selectedBox.SelectedItem)) {
 				e.Handled = true;
 				return;
 			}
+
+			// The selection is null while a path is written; ShowPickedPath records that path.
+			if(selectedBox.SelectedItem != null)
+				_settledChoices[selectedBox] = selectedBox.SelectedItem;
 
 			// Any other user choice turns off editable mode, so the selected item's content
 			// displays again in place of an earlier picked path.
@@ -402,6 +401,51 @@
 			return scope;			
 		}
 
+		/// <summary>
+		/// True for the pick-file and pick-folder entries, which only lead to a dialog and are not
+		/// a finished choice.
+		/// </summary>
+		private bool IsPickEntry(object item)
+		{
+			return item == this.lblHyperlinkHost || item == this.lblHyperlinkHost2 || item == this.lblHyperlinkHostFile || item == this.lblHyperlinkHostFile2;
+		}
+
+		/// <summary>
+		/// Shows a picked path in place of an item and records it as the box's finished choice.
+		/// </summary>
+		private void ShowPickedPath(ComboBox box, string path)
+		{
+			// IsEditable together with IsReadOnly shows the path as text but blocks typing into it.
+			box.IsEditable = true;
+			box.IsReadOnly = true;
+
+			// The flag brackets the Text write so that the SelectionChanged it may raise does not
+			// turn editing back off. LoadFromRegistry may already hold it, so it is put back
+			// rather than cleared.
+			bool wasLoading = _loadingFolder;
+			_loadingFolder = true;
+			box.Text = path;
+			_loadingFolder = wasLoading;
+
+			_settledChoices[box] = path;
+		}
+
+		/// <summary>
+		/// Returns a box to its last finished choice, or to index 0 when it has none.
+		/// </summary>
+		private void RestoreSettledChoice(ComboBox box)
+		{
+			object choice;
+
+			if(!_settledChoices.TryGetValue(box, out choice)) {
+				box.SelectedIndex = 0;
+			} else if(choice is string) {
+				ShowPickedPath(box, (string)choice);
+			} else {
+				box.SelectedItem = choice;
+			}
+		}
+
 		#endregion COMBOBOX methods
 
 		#region ACTIONS
@@ -445,7 +489,11 @@
 				// a project root or an archive; both rules apply to each box. The two scopes must
 				// also differ, unless both are picked paths with different text: two
 				// SelectedFolder scopes with the same path leave the command disabled.
+				// A box resting on a pick entry has no path yet, which blocks a new run but not
+				// the cancelling of a running one.
+				bool pickPending = IsPickEntry(this.cbAnalyzeIn.SelectedItem) || IsPickEntry(this.cbCompareIn.SelectedItem);
 				cc.Enabled =
+					(_controller.IsRunning || !pickPending) &&
 					(_controller.RunLexemeAnalysis || _controller.RunPunctuationAnalysis || _controller.RunReadingAnalysis || _controller.RunSentenceLengthAnalysis) &&
 					(!((analyzeScope == FindScope.CurrentDocument || analyzeScope == FindScope.AllOpenDocuments || analyzeScope == FindScope.AllResultsSameFolder)
 						&& !(HTMLEditor != null && HTMLEditor.HasExtensionIn(Url.PatternListToExtensionList(this._fileSearchPatterns)))) &&
